When a stored value fails to cast on read, the entry is removed so the bad value does not keep failing. If another thread writes a new, valid value for that key in between, that fresh value is deleted instead. Only the value that actually failed should be dropped.

In `ConvertSingleValue` the raw value has already been read from `_Map`. The cast `(T)rawStorageValue` runs with no lock held. If it throws, the catch block calls `DoRemove(fullKey)`, which takes the lock and removes whatever the key holds at that moment. The read, the cast and the removal are separate steps, so another thread's `DoSet` or `DoSetMultipleValues` can land between the failed cast and the removal. Say thread A reads "abc" for a key it wants as `int`, and thread B sets that key to 42 just before A's catch block runs. Today A removes 42, a value that was valid and was never looked at. The caller of B's write sees it vanish for no reason.

The fix is to make the removal conditional. Under the lock, it removes the key only if it still holds the value that failed. I add a small private helper next to `DoRemove` for this, rather than wrapping the whole conversion in `lock (_Map)`. The conversion is handed a raw value that was read earlier, so holding the lock during the cast would not close the gap between the read and the cast anyway. The check has to happen where the removal happens. `DoRemove` keeps its behaviour because the batch remove and other callers rely on an unconditional remove.

I compare with static `object.Equals` rather than reference equality. The raw value probably reaches this method through the base class's read path, which may hand back a copy of a boxed value rather than the same box. Value equality still recognises it as unchanged. It also treats a stored `null` as equal to a failed `null`, so a null that fails a value-type cast is still removed, as it is today. If another thread meanwhile writes a value equal to the one that failed, it is removed too. That is harmless, because it would fail the same cast.

In the example, A now finds 42 under the key. 42 does not equal "abc", so the entry stays and A still rethrows its cast exception. With no concurrent writer, "abc" is still there and is removed exactly as before. A test should pin down both cases: a failed read with no interference still clears the key, and a value written between the read and the failed cast survives.

@@ -26,6 +26,13 @@
         protected override void DoSet<T>(string fullKey, T value) { lock (_Map) _Map[fullKey] = value; }
 
         protected override void DoRemove(string fullKey) { lock (_Map) _Map.Remove(fullKey); }
+
+        // Removes fullKey only while it still holds a value equal to expectedValue, so a value
+        // written by another thread after the read is not thrown away.
+        private void DoRemoveIfUnchanged(string fullKey, object expectedValue) { lock (_Map) {
+            if (_Map.TryGetValue(fullKey, out var currentValue) && Equals(currentValue, expectedValue)) _Map.Remove(fullKey);
+        }}
+
         protected sealed override object[] DoGetMultipleValues(string[] fullKeys) { lock (_Map) {
             var count = fullKeys.Length;
             var rawStorageValues = new object[count];
@@ -72,8 +79,9 @@
             catch(Exception)
             {
                 // A failed cast removes the entry before rethrowing, so the same bad value does
-                // not fail on every later read.
-                DoRemove(fullKey);
+                // not fail on every later read. Only the value that failed is removed: one that
+                // another thread has set since it was read is left in place.
+                DoRemoveIfUnchanged(fullKey, rawStorageValue);
                 convertedValue = default(T);
                 throw;
             }
